When a player's action count is already past several achievement levels, the row only lets them collect one level per press of the claim button. The row redraws with the next level's target already met, and they have to press again, once for every level they are behind. One press should collect every level that is already reached, paying each level's own reward in turn. The row should then show the first level that is not yet reached. A target formula that never outgrows the count, or a level that stops advancing, must not turn one press into endless payouts.

Today UpdateUI reads the achievement level and the action count from AchievementActionManager. It binds the level to LVL in a fresh CalcEngine and evaluates m_data.Target and m_data.Reward_amout, passing each through ToString and int.Parse. It clamps the displayed count to the target and enables the claim button when count >= target. ClaimReward pays currentRewardCount, calls SetLevelUpAchievement once and then calls UpdateUI. So a single press advances exactly one level, whatever the count says.

That is clumsy for a player who is well ahead. Take a target of "10*LVL" at level 3 with a count of 45. The row shows 30/30 and a full bar. A press pays the level-3 reward and moves to level 4, and the redraw gives a target of 40, so the row shows 40/40 and the button stays enabled. A second press pays the level-4 reward. Only then does the row settle at 45/50 with the button greyed. Every level of backlog costs one extra press, with nothing to decide in between.

I want ClaimReward to keep collecting as long as the freshly read count reaches the freshly evaluated target. Each step re-reads the level and count from the manager after the previous level-up, instead of working the levels out ahead of time from one count. That way I do not need to know how the manager stores its count. If it is cumulative, which the clamping comment suggests is probably the case, the loop walks through every reached level. If it resets on level-up, the fresh read stops the loop at once. Either way the result matches what repeated presses give today.

The payouts stay per level: each step calls GetReward with that level's evaluated reward and then SetLevelUpAchievement. I could sum the amounts and pay once. But keeping pay-then-level-up for each level keeps the order and amounts identical to today's sequence of presses, so anything GameplayManager does per reward behaves as it already does. The final UpdateUI then draws the first unreached level.

Both UpdateUI and the claim loop have to evaluate the two formulas for a given level. So I move the CalcEngine setup, the LVL binding and the two int.Parse evaluations into a private helper that takes a level and returns target and reward through out parameters. The config example comment and the whole-number warning move with that code. UpdateUI still throws the same exceptions on a non-whole result, because the parse stays exactly as it is. UpdateUI now reads the count before evaluating rather than between binding LVL and evaluating. The two reads have no dependency on each other, so the displayed values do not change.

The loop needs two stops besides count < target. First, a formula that never outgrows the count, such as a constant target of "0", would satisfy the condition forever. So I cap one press at a fixed number of levels with a constant, MaxLevelsPerClaim, set to 100. That is far more backlog than a real player builds, and small enough to keep one press bounded.

Second, the manager may refuse to go past a last level. If so, SetLevelUpAchievement leaves the level unchanged, and the loop would pay the same level again and again until it hit the cap. To guard against that, I remember the level just claimed. If the next read returns the same level, I stop. In that case a press pays once, exactly as it does today, instead of a hundred times.

There is one behavioural difference for a direct call. Today ClaimReward pays without checking the target and relies on the disabled button to block early presses. With the loop, the first check happens before any payment, so ClaimReward pays nothing when the target is not reached. Through the button nothing changes, because UpdateUI keeps it disabled in that state.

The doc comment on currentRewardCount says that ClaimReward pays exactly that value. That stops being true once a press can cover several levels. I rewrite it: the field holds the current level's reward for the label, and each further level's reward is evaluated while claiming. The file header's summary of claiming gets the same correction. The redraw comment in ClaimReward now refers to the final LVL rather than the new one.

Nothing public changes shape. InitUI and UpdateUI keep their signatures, and rows are still found as AchievementItemUIController components under the specials panel. PanelQuestController keeps its list of them. UpdateUI draws the same values for the same manager state, so a redraw from the panel looks the same as before.

A test should pin down the backlog case. Use target "10*LVL", level 3 and a cumulative count of 45. One claim should call GetReward for the level-3 and level-4 amounts, in that order, and leave the row at 45/50 with the button disabled. With a constant target of "0", one claim should stop after at most 100 levels. If the stubbed manager does not advance the level, a claim should pay exactly once. A claim made while the count is below the target should pay nothing.

For comparison, a count of 35 at level 3 under the same formula claims level 3 only. The re-read at level 4 gives a target of 40, the loop exits, and the row shows 35/40 with the grey button. That is the same end state a single press reaches today.

@@ -3,8 +3,8 @@
  * achievement action, then evaluates the configured target and reward-amount expressions with that
  * level bound to LVL. It draws the progress bar, the reward and the claim button from the results.
  * Awake caches the child widgets, and InitUI must run before UpdateUI can use m_data. Claiming
- * pays the reward, advances the achievement level, and redraws the row so the next level's target
- * is shown.
+ * pays the reward and advances the achievement level for every level whose target the action
+ * count already reaches, then redraws the row so the first unreached level's target is shown.
  */
 using CalcEngine;
 using TMPro;
@@ -35,10 +35,17 @@
 	private ACHIEVEMENT_CONFIGData m_data;
 
 	/// <summary>
-	/// Reward amount from the latest UpdateUI evaluation; ClaimReward pays exactly this value, so
-	/// it matches the amount the label showed.
+	/// Reward amount for the current level from the latest UpdateUI evaluation, as the label shows
+	/// it. ClaimReward pays this for the current level and evaluates the reward again for every
+	/// further level it collects in the same press.
 	/// </summary>
 	private int currentRewardCount;
+
+	/// <summary>
+	/// Upper bound on the levels one claim may collect, so a target formula that never outgrows
+	/// the action count (for example a constant "0") cannot keep the claim loop running forever.
+	/// </summary>
+	private const int MaxLevelsPerClaim = 100;
 
 	private void Awake()
 	{
@@ -66,16 +73,11 @@
 
 	public void UpdateUI()
 	{
-		int achivementLevel = Simple_Utility_Template.Singleton_Template<AchievementActionManager>.Instance.GetAchivementLevel(m_data.ACHIEVEMENT_ACTION);
-		CalcEngine.CalcEngine calcEngine = new CalcEngine.CalcEngine();
-		// Target and reward are formulas in the config; for example, a target of "10*LVL" at level
-		// 3 evaluates to 30.
-		calcEngine.Variables["LVL"] = achivementLevel;
-		int count = Simple_Utility_Template.Singleton_Template<AchievementActionManager>.Instance.GetAchivementActionCount(m_data.ACHIEVEMENT_ACTION);
-		// The result goes through ToString and int.Parse, so each expression must evaluate to a
-		// whole number or Parse throws.
-		int target = int.Parse(calcEngine.Evaluate(m_data.Target).ToString());
-		currentRewardCount = int.Parse(calcEngine.Evaluate(m_data.Reward_amout).ToString());
+		AchievementActionManager manager = Simple_Utility_Template.Singleton_Template<AchievementActionManager>.Instance;
+		int achivementLevel = manager.GetAchivementLevel(m_data.ACHIEVEMENT_ACTION);
+		int count = manager.GetAchivementActionCount(m_data.ACHIEVEMENT_ACTION);
+		int target;
+		EvaluateLevel(achivementLevel, out target, out currentRewardCount);
 		if (count >= target)
 		{
 			// Clamps the shown progress, so a count of 45 against a target of 30 displays 30/30
@@ -100,11 +102,54 @@
 		icon.sprite = GameDefine.GetIconSpriteByItemId(m_data.ITEM_ID);
 	}
 
+	/// <summary>
+	/// Evaluates the configured target and reward-amount expressions with LVL bound to the given
+	/// level.
+	/// </summary>
+	private void EvaluateLevel(int level, out int target, out int rewardCount)
+	{
+		CalcEngine.CalcEngine calcEngine = new CalcEngine.CalcEngine();
+		// Target and reward are formulas in the config; for example, a target of "10*LVL" at level
+		// 3 evaluates to 30.
+		calcEngine.Variables["LVL"] = level;
+		// The result goes through ToString and int.Parse, so each expression must evaluate to a
+		// whole number or Parse throws.
+		target = int.Parse(calcEngine.Evaluate(m_data.Target).ToString());
+		rewardCount = int.Parse(calcEngine.Evaluate(m_data.Reward_amout).ToString());
+	}
+
 	private void ClaimReward()
 	{
-		Simple_Utility_Template.Singleton_Template<GameplayManager>.Instance.GetReward(m_data.ITEM_ID, currentRewardCount);
-		Simple_Utility_Template.Singleton_Template<AchievementActionManager>.Instance.SetLevelUpAchievement(m_data.ACHIEVEMENT_ACTION);
-		// Redrawing after the level-up re-evaluates both formulas with the new LVL.
+		AchievementActionManager manager = Simple_Utility_Template.Singleton_Template<AchievementActionManager>.Instance;
+		GameplayManager gameplayManager = Simple_Utility_Template.Singleton_Template<GameplayManager>.Instance;
+		// Collects every level whose target the action count already reaches, so a player far
+		// ahead of the current level does not press once per level. Level and count are read
+		// again after each level-up, exactly as a fresh UpdateUI would read them.
+		int claimedLevels = 0;
+		int previousLevel = 0;
+		while (claimedLevels < MaxLevelsPerClaim)
+		{
+			int level = manager.GetAchivementLevel(m_data.ACHIEVEMENT_ACTION);
+			// A level that did not advance means the level-up was refused, so paying again would
+			// hand out the same level's reward twice.
+			if (claimedLevels > 0 && level == previousLevel)
+			{
+				break;
+			}
+			int count = manager.GetAchivementActionCount(m_data.ACHIEVEMENT_ACTION);
+			int target;
+			int rewardCount;
+			EvaluateLevel(level, out target, out rewardCount);
+			if (count < target)
+			{
+				break;
+			}
+			gameplayManager.GetReward(m_data.ITEM_ID, rewardCount);
+			manager.SetLevelUpAchievement(m_data.ACHIEVEMENT_ACTION);
+			previousLevel = level;
+			claimedLevels++;
+		}
+		// Redrawing after the level-ups re-evaluates both formulas with the final LVL.
 		UpdateUI();
 	}
 }
